Every boundary curve that ends up in NakedEdges is always rebuilt with a fixed 50 control points. Some layouts need a finer or coarser rebuild, and some need the pulled curves kept exactly as they are. Callers should be able to choose the control point count, or switch rebuilding off. Today's result must stay the default so existing callers see no difference.

RebuildCurves takes the list that CollectAllCurves returns and replaces each entry with curves[i].Rebuild(50, curves[i].Degree, true). Before that call it reads the two user strings, because the rebuilt curve has none, and afterwards it writes them back. The 50 is a literal, so a caller cannot change the density of the NakedEdges output. The only way to get the pulled curves unchanged is to read them back from the units, which is clumsy. The Build sequence and the callers that only set IsPlanar or UsePullToFace before calling Build would all benefit from a plain settable property.

I will add an int property, RebuildPointCount, with a default of 50, next to the other option flags. RebuildCurves passes it to Rebuild in place of the literal. If the value is 0 or less, the rebuild loop is skipped, and NakedEdges becomes the collected curves as they are, user strings included, since those curves were never replaced. I am not adding a parameter to Build. Callers already configure the builder through properties, such as IsPlanar and UsePullToFace, before calling Build(false), and a property keeps every existing call compiling with the same result.

A custom count brings an edge case. Rebuild can return null on failure, for example when the requested count is too small for the curve's degree. Today a null result would be stored in NakedEdges, or it would throw when a user string is set on it. With the new code, a null result leaves the original curve in place and the loop moves on. That original still carries its user strings, so nothing is lost. With the default of 50 this only differs from the present code in that failure case. The comment above the call says every curve is rebuilt with 50 points and the file header says every boundary curve is rebuilt, so I am updating both to mention the property and the opt-out.

Take a degree-3 pulled curve as an example. Under the present lines it always comes out with 50 control points. Under the new lines, the default still gives 50 control points of degree 3. Setting RebuildPointCount to 20 gives 20 control points. Setting it to 0 gives the pulled curve itself, with its two user strings unchanged. Setting it to 2 on that degree-3 curve probably makes Rebuild fail, so the original curve is kept rather than a null entry.

A test should check three things. With the default, NakedEdges matches today's output in count and control point count. With 0, NakedEdges holds the same curve objects that CollectAllCurves returns, in the same order. With a count below degree + 1, NakedEdges has no null entries and the user strings survive. Translate3, Rotate3 and Mirror work on NakedEdges in every case, so they need no changes.

@@ -3,8 +3,9 @@
  * them. Build wraps each brep in Breps as a BrepPointSet unit and pulls each curve in Curves onto
  * the units' first faces. It then sorts the units and places each one against its neighbour,
  * either by corner matching or by closest-vertex steps, depending on ReverseOrder. Finally it
- * joins copies of the unit breps, rebuilds every boundary curve into NakedEdges and gathers the
- * unit points. The Units list is shared state that every step reads and changes, so the order of
+ * joins copies of the unit breps, collects every boundary curve into NakedEdges, rebuilding each
+ * one unless RebuildPointCount is 0 or less, and gathers the unit points. The Units list is
+ * shared state that every step reads and changes, so the order of
  * steps in Build matters; Translate3, Rotate3 and Mirror then move all results together.
  */
 using System;
@@ -77,6 +78,12 @@
         public bool UsePullToFace { get; set; }
 
         /// <summary>
+        /// Number of control points used when boundary curves are rebuilt into NakedEdges; 0 or
+        /// less keeps the curves as they were pulled, without rebuilding.
+        /// </summary>
+        public int RebuildPointCount { get; set; } = 50;
+
+        /// <summary>
         /// Read once, from the document active when the type is first used, and shared by all
         /// instances; it is the pull tolerance and also the basis of the skip threshold in
         /// ComputeStep.
@@ -165,16 +172,24 @@
             // nothing in the units' BoundaryCurves; the units keep the unrebuilt curves.
             List<Curve> curves = CollectAllCurves();
 
-            if ( curves.Count != 0)
+            // With RebuildPointCount at 0 or less the curves are kept as collected, user strings
+            // included.
+            if ( curves.Count != 0 && RebuildPointCount > 0)
             {
                 for (int i = 0; i < curves.Count; i++)
                 {
                     string firstValue = curves[i].GetUserString(StringTable2.GetString418());
                     string secondValue = curves[i].GetUserString(StringTable2.GetString497());
-                    // Rebuild returns a new curve with 50 control points and the same degree,
-                    // preserving end tangents; the new curve has no user strings, so the two
-                    // values read above are written back onto it.
-                    curves[i] = curves[i].Rebuild(50, curves[i].Degree, true);
+                    // Rebuild returns a new curve with RebuildPointCount control points and the
+                    // same degree, preserving end tangents; the new curve has no user strings, so
+                    // the two values read above are written back onto it. When Rebuild fails and
+                    // returns null, the original curve is kept.
+                    Curve rebuilt = curves[i].Rebuild(RebuildPointCount, curves[i].Degree, true);
+                    if (rebuilt == null)
+                    {
+                        continue;
+                    }
+                    curves[i] = rebuilt;
                     if (firstValue != null)
                     {
                         curves[i].SetUserString(StringTable2.GetString418(), firstValue);
